Printed pages from the ER and LPR panes step every row down by a fixed 15 units, whatever the print font actually needs. With the bold 10-point Courier New used for printing, rows are probably drawn closer together than the font's line height, so lines touch or overlap. Rows should be spaced by the real height of the print font on the printer. Each page should stop before a row would run past the bottom margin.

PrtDocument_PrintPage draws each entry of prtlines at leftMargin and topMargin + yPos, then adds a hard-coded 15 to yPos. It ends the page once topMargin + yPos reaches e.MarginBounds.Bottom, provided lines are left. The 15 has no link to erText.Font. The printer Graphics measures in hundredths of an inch, like MarginBounds. In those units the line spacing of a 10-point bold Courier New is probably around 15.7. So every row starts a little inside the one above it, and descenders clash with the next row's capitals. A larger font set on the panes would overlap far worse. A smaller one would leave wide gaps. The page-break test is tied to the same constant, so it is only right by accident.

The font already knows its line height. Font.GetHeight(Graphics) gives the line spacing in the units of the Graphics it is given. Measuring once per page on e.Graphics gives a pitch that matches both the font and the printer's units, in the same units as leftMargin, topMargin and MarginBounds. I could call MeasureString on every line instead. But that is slower, and its height depends on the line's content, so an empty line would be the wrong height. I could also scale 15 by the point size, but that still guesses at the font's internal leading. GetHeight is the direct answer.

Once the pitch is exact, the break test should check whether the next row fits. A row starting at topMargin + yPos ends at topMargin + yPos + lineHeight. The page should break when that end lies strictly past Bottom. Take a line height of 16, top margin 100 and bottom 1000. After 55 rows the 56th spans 980 to 996, so it is drawn. After 56 rows the 57th would end at 1012, so the page breaks with 56 rows. Under the present lines the same margins give 60 rows of pitch 15, each overlapping its neighbour when the font really needs 16. The "&& linesPrinted < prtlines.Length" part stays, so the last page still ends with HasMorePages false and linesPrinted reset. At least one row is drawn per page even if the margins are narrower than a line, so the loop cannot stall.

The brush handling, the shared use of erText.Font and ForeColor for both panes, and BeginPrint's splitting and trimming stay as they are. The two comments describing the fixed 15-unit step and the 60-row example become false. I rewrite them with the new rule and a worked example. The public linesPrinted and prtlines fields keep their meaning, so hooks that copy prtlines on PrintPage still see the same lines.

A test can print a text longer than one page with a PrintController that draws nothing. It should check that consecutive rows on a page are spaced by the font's GetHeight. It should also check that the row count per page equals the largest k where topMargin + k × lineHeight does not exceed Bottom. Finally, the total drawn across pages should still equal prtlines.Length.

@@ -574,23 +574,26 @@
 
 			float leftMargin = e.MarginBounds.Left;
 			float topMargin = e.MarginBounds.Top;
+			// Row pitch is the print font's line spacing measured on the printer, in the same
+			// units as the margins, so rows neither overlap nor leave gaps.
+			float lineHeight = erText.Font.GetHeight(e.Graphics);
 
 			// Both panes print with erText's color and font; the brush is disposed on both exit
 			// paths.
 			brush = new SolidBrush(erText.ForeColor);
 
-			// Rows advance 15 units each regardless of font height; a page ends once the next row
-			// would start at or below the bottom margin with lines left, and linesPrinted carries
-			// the position into the next PrintPage call.
+			// Rows advance one line height each; a page ends once the next row would no longer
+			// fit above the bottom margin with lines left, and linesPrinted carries the position
+			// into the next PrintPage call.
 			while (linesPrinted < prtlines.Length) {
 				nextLine = this.prtlines[linesPrinted];
 				linesPrinted += 1;
 				e.Graphics.DrawString(nextLine, erText.Font, brush, leftMargin, topMargin + yPos);
 
-				yPos += 15;
-				// Example: top margin 100 and bottom 1000 gives a page break after 60 rows, since
-				// 100 + 60 × 15 = 1000.
-				if (topMargin + yPos >= e.MarginBounds.Bottom && linesPrinted < prtlines.Length) {
+				yPos += lineHeight;
+				// Example: line height 16, top margin 100 and bottom 1000 gives a page break after
+				// 56 rows, since the 57th would end at 100 + 57 × 16 = 1012.
+				if (topMargin + yPos + lineHeight > e.MarginBounds.Bottom && linesPrinted < prtlines.Length) {
 					e.HasMorePages = true;
 					brush.Dispose();
 					return;
